The marksheet test that prints a second document on the same report instance is named for reading only that document's own rows, but it only checks that one line with the new highest percentage turns up somewhere in the second print. A report that also printed exams left over from the first document would still pass. The test should fail when anything from the first document survives into the second, whether as an extra exam or as changed lines within one. An exam that is looked up and not found should also fail plainly, not count as an empty result.

The final test sets a data source on one report instance, prints it, swaps in data whose highest percentage is 95.25 instead of 91.5, and prints again. Its name says the second document reads only its own rows. The single assertion is an Assert.Contains over all the lines of the second print, looking for "95.25%  64.25%  Percentage :  43.20%". That proves the new rows are read. It says nothing about the old ones, which is the half the word "only" promises.

Take a report that keeps its rows between documents and prints the earlier exams beside the new ones. The second print then holds the GR-0101 First Term heading twice, once above a line starting with 91.50% and once above a line starting with 95.25%. The present assertion finds the second of those and passes. The output of the first print, which would show the discrepancy at once, is thrown away.

The smallest remedy would be to assert that the 91.50% line is absent from the second print. I don't think that goes far enough. Only one figure differs between the two data sets, so a leftover Second Term exam, or a leftover exam of another student, carries no trace of 91.50% and would slip through. What distinguishes a clean second document is that it has the same exams, in the same order, with the same lines apart from the changed figure. So I keep the first print and compare the second against it.

The comparison works at two levels. First, the list of G.R headings has to be equal in both prints. In the leftover case above, the first print lists the First Term heading once and the second lists it twice, so the sequences differ and the test fails where today it passes. Second, the exams themselves have to match. Rows merged under an existing heading would leave the heading list intact but add subject lines or shift figures inside the exam, and only a line-by-line comparison sees that.

For the GR-0101 First Term exam, the expected lines are those of the first print with "91.50%  64.25%" turned into "95.25%  64.25%". I include the average in the replaced text so that a mark that happens to be 91.50% on its own is not rewritten. The GR-0101 Second Term exam and the GR-0102 exam should be identical in both prints, since as far as I can tell neither shows the 91.5 figure. I compare exams and headings, not the whole text, because anything printed outside the exams, such as a date, is not this test's business.

The Exam helper needs some care. It takes JSON and renders it afresh, so it cannot slice a print that already exists. I split it: one form renders and hands its lines on, the other slices lines it is given with the same stopping rule as before, the next G.R heading or a form feed. The existing calls with JSON keep working unchanged.

The slicing also has a quiet trap. SkipWhile runs off the end when the heading is missing, and the result is an empty array. With only Contains checks after it, that still fails, though with a confusing message. In a comparison of two slices it is worse: a mistyped heading gives two empty arrays, which are equal, and the check passes having compared nothing. So the slicing form first asserts that the heading is among the lines. For a heading such as "G.R # :  GR-0101  Term :  Third Term", if the data has no such exam, the present helper returns zero lines, while the new one fails and names the heading.

The First Term heading is now wanted by both the first and the final test, so it becomes a constant beside Scale; the first test slices exactly the same exam as before. The existing check for the 95.25% line stays, because without it a second print that ignored the new data would be reported only as a mismatch between slices. The file's opening comment says the last test prints twice, and it should now also say that the two documents are compared.

@@ -2,7 +2,7 @@
  * Renders the rpalreviamarksheet report over one shared JSON data set and checks its printed text,
  * each test cutting one student's exam out by its G.R and term heading. Exam keeps lines up to the
  * next G.R heading or a form feed, so the attendance footer ends each slice. The final test prints
- * twice on one report instance.
+ * twice on one report instance and compares the headings and exams of the two documents.
  */
 using System.Linq;
 using Xunit;
@@ -13,16 +13,29 @@
     {
         static readonly string Data = ReportRun.Data("api/reports/rpalreviamarksheet");
         const string Scale = "0 - 39  40 - 49  50 - 59  60 - 69  70 - 79  80 - 89  90 - 100";
+        const string FirstTerm = "G.R # :  GR-0101  Term :  First Term";
 
-        /// <summary>The lines of one student's exam, from its heading to the next exam's heading or the page's end.</summary>
+        /// <summary>The lines of one student's exam in a fresh print of the data.</summary>
         static string[] Exam(string json, string heading) =>
-            ReportRun.Text("rpalreviamarksheet", json).Split('\n').SkipWhile(l => l != heading)
+            Exam(ReportRun.Text("rpalreviamarksheet", json).Split('\n'), heading);
+
+        /// <summary>The lines of one student's exam, from its heading to the next exam's heading or the page's end.
+        /// A heading that was not printed fails the test, so no check runs on an empty slice.</summary>
+        static string[] Exam(string[] lines, string heading)
+        {
+            Assert.Contains(heading, lines);
+            return lines.SkipWhile(l => l != heading)
                 .TakeWhile((l, i) => i == 0 || !l.StartsWith("G.R # :") && l != "\f").ToArray();
+        }
+
+        /// <summary>Every exam heading of a print, in printed order.</summary>
+        static string[] Headings(string[] lines) =>
+            lines.Where(l => l.StartsWith("G.R # :")).ToArray();
 
         [Fact]
         public void Prints_a_students_exam_with_its_percentage_attendance_class_percentages_and_the_first_rows_grade_scale()
         {
-            var exam = Exam(Data, "G.R # :  GR-0101  Term :  First Term");
+            var exam = Exam(Data, FirstTerm);
             Assert.Contains("(Out Of 100/50)  Obtained Marks", exam);
             Assert.Contains("2  Mathematics  100  ABSENT  ABSENT  0.00%  U", exam);
             Assert.Contains("Highest Percentage  Average Percentage  Obtained Marks :  108", exam);
@@ -59,11 +72,21 @@
         {
             var report = ReportRun.Create("rpalreviamarksheet");
             report.DataSource = ReportRun.Rows(Data);
-            ReportRun.Text(report);
+            var first = ReportRun.Text(report).Split('\n');
             // Only the highest percentage changes, from 91.5 to 95.25, so the expected line
             // differs from the first test's 91.50% solely by what this second document reads.
             report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 91.5", "\"highestpercentage\": 95.25"));
-            Assert.Contains("95.25%  64.25%  Percentage :  43.20%", ReportRun.Text(report).Split('\n'));
+            var second = ReportRun.Text(report).Split('\n');
+            Assert.Contains("95.25%  64.25%  Percentage :  43.20%", second);
+            // Rows kept from the first document would print exams again or alter the lines of
+            // these, so the headings match one for one and the exam differs by that figure alone.
+            Assert.Equal(Headings(first), Headings(second));
+            Assert.Equal(
+                Exam(first, FirstTerm).Select(l => l.Replace("91.50%  64.25%", "95.25%  64.25%")),
+                Exam(second, FirstTerm));
+            // These exams do not show the changed figure and print the same both times.
+            foreach (var heading in new[] { "G.R # :  GR-0101  Term :  Second Term", "G.R # :  GR-0102  Term :  First Term" })
+                Assert.Equal(Exam(first, heading), Exam(second, heading));
         }
     }
 }
